The update/installation window can be closed at any moment, even halfway through a chain of downloads and saves. Closing mid-chain can leave files or settings half written. Closing a first installation that never finished does so silently: the program ends up unregistered and nobody is asked. The id and code boxes also stay editable while a chain runs. Callers cannot tell whether the window closed because the work finished or because the user gave up.

While work is running, the window should refuse to close. An unfinished first installation should ask before closing. Success should be clearly reported to the caller, and there should be an explicit way to leave.

Today the window's only notion of state is whether btnAceptar is enabled. Aceptar_Click disables it, starts DownloadSettingsFile, and from then on the chain runs through SettingsFileDownloaded, FilesAssetsDownloaded and SaveRemoteSettings until finish() calls Close(). failed() re-enables the button when updater.Error is set. Nothing stops the user from closing the form through the title bar or Alt+F4 while that chain is still in flight.

That matters in two ways. In the middle of a download the updater is probably still writing assets or settings. Closing the form does not stop it, but the window that shows its progress and offers a retry is gone. In the FINISH_INSTALATION case this form is the main form of Application.Run in the program's start-up. Closing it at any point before finish() simply ends that run, and the installation stays unregistered without a single question.

There is also no honest signal back to the caller. MainWindow shows this window with ShowDialog and Program.cs hosts it with Application.Run. Every way of closing it today, successful or not, ends with the same default result. A caller that later wants to react to a completed update has nothing to look at.

The cleanest place to enforce "do not close now" is a FormClosing handler, because it covers every way out: the close box, Alt+F4, and any explicit Close() call. Disabling the ControlBox would be the other obvious route, but it hides the close box for the whole life of the form and does not stop Alt+F4 reliably. It also gives no chance to warn about an unfinished installation. So I track two flags instead. working is true from the click until failed() ends the chain. completed is set by finish() just before it closes.

Setting working in two separate spots invites drift. I will fold the state into one small method, setBusy, which sets working, flips btnAceptar.Enabled, and makes txtUserId and txtCode read-only while busy. Aceptar_Click calls setBusy(true) instead of disabling the button. failed() calls setBusy(false) instead of re-enabling it. The enabled state of the button stays exactly as before in both paths, which the tests rely on: they wait for btnAceptar.Enabled after an invalid code and then look for "no son válidos" in txtLog. Making the boxes read-only rather than disabled keeps the typed values visible and selectable. It also keeps the user from changing what updater.userId and updater.code were copied from while SaveRemoteSettings still has to write them.

The closing handler first lets through anything that is not CloseReason.UserClosing, so a Windows shutdown or an application exit is never held back. Then, if completed is true, the close proceeds untouched. If working is true, the close is cancelled and a line is appended to the log explaining that the running operation must finish first. Writing that line into the log box, rather than popping a message box, fits how the rest of this window talks to the user.

If nothing is running and the chain has not completed, the behaviour depends on the operation. In UPDATE mode the local settings are still the old valid ones, so leaving is harmless and the form just closes. In FINISH_INSTALATION mode a message box asks whether to leave anyway, with a warning icon and Yes/No buttons. Anything but Yes cancels the close. The form's own Text is used as the caption, so the question carries the same title as the window.

For the explicit way out I add a Cancelar button that just calls Close(), so it goes through exactly the same handler. I deliberately do not make it the form's CancelButton. With that property the button would get a Cancel DialogResult, and in the modal case that closes the dialog on its own. Together with the Close() call in its click handler, that would run the closing handler twice and could show the question twice. The button sits above Aceptar, at 300,8, which leaves the current layout of the labels, boxes and log untouched.

finish() still checks failed() first, so an Error left by a save keeps the window open with the button enabled, as its comment says. After that it marks completed, sets DialogResult to OK and calls Close(). In the modal case Close() keeps an OK result that was set beforehand. In the Application.Run case setting DialogResult does not close the form by itself, so the explicit Close() is still what ends the window. A caller that ignores the return value of ShowDialog, as MainWindow does today, sees no difference.

Take a first installation where the user has pressed Aceptar and the settings download is still running. Today, clicking the close box closes the form, Application.Run returns, and the registration step never runs. With the new flags, working is true, so the close is cancelled and the log gains "Espere a que termine la operación en curso."; the chain carries on to its end. Take the tested case instead: user "1", code "abc", and the server answers with an error containing "no son válidos". Today failed() logs it and re-enables the button, and a later close goes through silently. Now failed() does the same through setBusy(false), and a later close asks whether to leave an unfinished installation. The answer No keeps the window open for another try.

Some edge cases need checking. The callbacks may well arrive on a worker thread. setBusy touches controls there just as failed() already does today, and finish() still calls Close() from the same place, so this does not change the existing threading exposure. Setting DialogResult from within the form is resolved to the property and the enum by the usual name rule, because the property type is the enum of the same name. The comparison answer != DialogResult.Yes resolves the same way.

The header comment describing the window gains a sentence about refusing to close while a chain runs and about the OK result. The comment on failed() stays true as written. The one on finish() also still holds, because completed is only set after the failed() check.

A test should pin down several things. After PerformClick on btnAceptar with an invalid code, the button ends enabled and the id box is no longer read-only. Calling Close() while a chain is still running leaves the form visible and logs the waiting message. A successful run through UPDATE with nothing newer ends with DialogResult.OK. Tests that close an unfinished FINISH_INSTALATION window would now meet a message box, so such tests should keep closing only after completion or through UPDATE mode.

@@ -4,6 +4,8 @@
  * installation, and save settings before closing. Each step begins with failed(), which ends the
  * chain when updater.Error is set, logs the error and re-enables the button for another try. In
  * update mode the boxes start with the saved id and code, so local settings must be loaded first.
+ * While a chain runs the window refuses to close, and a first installation left unfinished asks
+ * before closing. A chain that completes closes the window with DialogResult.OK.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,11 @@
         public TextBox txtCode    = new TextBox();
         public Button  btnAceptar = new Button();
         public TextBox txtLog     = new TextBox();
+        public Button  btnCancelar = new Button();
+
+        // working: a chain of steps is running. completed: the chain reached finish() without Error.
+        bool working;
+        bool completed;
 
         public UpdaterWindow(Updater updater, Updater.Operation operation)
         {
@@ -38,12 +45,17 @@
             btnAceptar.Text = "Aceptar";
             btnAceptar.SetBounds(300, 38, 100, 24);
             btnAceptar.Click += new EventHandler(Aceptar_Click);
+            // Cancelar goes through the same closing checks as the close box.
+            btnCancelar.Text = "Cancelar";
+            btnCancelar.SetBounds(300, 8, 100, 24);
+            btnCancelar.Click += new EventHandler(Cancelar_Click);
             txtLog.Multiline  = true;
             txtLog.ReadOnly   = true;
             txtLog.ScrollBars = ScrollBars.Vertical;
             txtLog.SetBounds(10, 75, 400, 215);
-            Controls.AddRange(new Control[] { txtUserId, txtCode, btnAceptar, txtLog });
+            Controls.AddRange(new Control[] { txtUserId, txtCode, btnAceptar, btnCancelar, txtLog });
             AcceptButton = btnAceptar;
+            FormClosing += new FormClosingEventHandler(Window_Closing);
 
             if(operation == Updater.Operation.UPDATE){
                 txtUserId.Text = updater.localSettingsFile.local_user_id;
@@ -59,7 +71,7 @@
         bool failed(){
             if(string.IsNullOrEmpty(updater.Error)) return false;
             log(updater.Error);
-            btnAceptar.Enabled = true;
+            setBusy(false);
             return true;
         }
 
@@ -67,8 +79,16 @@
             return updater.updateBanners || updater.updateDatabase || updater.updateProgram;
         }
 
+        // While a chain runs the entered id and code stay fixed and the window cannot be closed.
+        void setBusy(bool busy){
+            working            = busy;
+            btnAceptar.Enabled = !busy;
+            txtUserId.ReadOnly = busy;
+            txtCode.ReadOnly   = busy;
+        }
+
         private void Aceptar_Click(object sender, EventArgs e){
-            btnAceptar.Enabled = false;
+            setBusy(true);
             updater.userId = txtUserId.Text;
             updater.code   = txtCode.Text;
             log("Descargando la configuración...");
@@ -141,7 +161,35 @@
             // the button enabled.
             if(failed()) return;
             log("Listo.");
+            completed    = true;
+            DialogResult = DialogResult.OK;
             Close();
+        }
+
+        private void Cancelar_Click(object sender, EventArgs e){
+            Close();
+        }
+
+        private void Window_Closing(object sender, FormClosingEventArgs e){
+            // Windows shutting down or the application exiting are never held back.
+            if(e.CloseReason != CloseReason.UserClosing) return;
+            if(completed) return;
+
+            if(working){
+                // Closing halfway would leave the downloads or the settings half done.
+                log("Espere a que termine la operación en curso.");
+                e.Cancel = true;
+                return;
+            }
+
+            if(operation == Updater.Operation.FINISH_INSTALATION){
+                // Leaving an update keeps the old local settings; leaving a first installation
+                // leaves it unregistered, so the user must confirm.
+                DialogResult answer = MessageBox.Show(this,
+                    "La instalación no ha terminado. ¿Desea salir de todos modos?",
+                    Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                if(answer != DialogResult.Yes) e.Cancel = true;
+            }
         }
     }
 }
